The paging checks exercise each SQL builder in only one sort direction: the row-window one ascending, the TOP-based one descending on SQL Server, and the Oracle count-zero case ascending. A builder that ignored or misread the direction it is given would still pass. Cover the opposite direction in each of these cases, so that wrong ordering fails the tests. Every existing check should stay.

The last argument of both paging builders chooses the direction, and the present checks hold it fixed for each case. GetPagedQuerySql2 is called with 2, 4 and false. GetPagedQuerySql is called with 2, 2 and true on SQL Server, and with 0, 1 and false on Oracle. If the row-window builder always sorted ascending, the page for 2 and 4 would still be IDs 2 and 3, and the test would pass.

The five rows with IDs 1 to 5 already suffice, so I query them again with the flag turned. Descending, arguments 2 and 4 should give the second and third rows from the top, 4 and 3. A builder that ignores the flag returns 2 and 3 and fails on the first row. I also ask for 4 and 6, which should continue with 2 and 1. That follows from the upper argument being excluded, as the ascending case shows, and it takes the window to the far end of the order.

For the TOP-based builder I want different numbers as well as the other direction. The present call passes 2 for both page size and offset, so a builder that swapped the two would go unnoticed. With 2 and 1 ascending, the right answer is 2 and 3: one row skipped, two returned. Swapped, it would skip two rows and return only 3, and the row count check would fail. Always sorting descending would give 4 and 3 instead. The existing descending call stays as it is.

On Oracle, count 0 with offset 1 means everything after the first row. Ascending, that is man + 1 and man + 2. Descending, the skipped row is man + 2, so the answer should be man + 1 followed by man. The first value is the same both ways, so the check has to compare the whole sequence, which the present assertion already does. The three messages are inserted once and only read afterwards, so a second query in the same test is safe.

I considered separate tests for the opposite directions, but they would need their own inserts and marker values just to ask the same rows a second question. Keeping both directions together also makes the expected pages easy to compare. The row-by-row assertions on the SQL Server side follow the existing style there, and the Oracle side keeps its sequence comparison. What I infer is that both builders honour the flag symmetrically; that is probably so, since each is already used with one of its values, but it still has to be checked by running against both databases. If one of the new cases fails, the builder is what needs looking at, not the expected order.

@@ -95,8 +95,19 @@
             string sql = "select PATROLMANID from VALVEBREAKMNG where BREAKPOSITION = N'分页-4202'";
 
             Assert.That(Db.GetRecordCount(sql, out string err), Is.EqualTo(5), err);
+            // Descending by PATROLMANID, arguments 2 and 4 yield the second and third rows from the
+            // highest.
+            DataTable page = Db.ExcuteDataTable(Db.Oper.GetPagedQuerySql2(sql, "PATROLMANID", 2, 4, true));
+            Assert.That(page.Rows.Count, Is.EqualTo(2));
+            Assert.That(page.Rows[0]["PATROLMANID"], Is.EqualTo(4));
+            Assert.That(page.Rows[1]["PATROLMANID"], Is.EqualTo(3));
+            // The upper argument is excluded, so 4 and 6 go on where that page stopped.
+            page = Db.ExcuteDataTable(Db.Oper.GetPagedQuerySql2(sql, "PATROLMANID", 4, 6, true));
+            Assert.That(page.Rows.Count, Is.EqualTo(2));
+            Assert.That(page.Rows[0]["PATROLMANID"], Is.EqualTo(2));
+            Assert.That(page.Rows[1]["PATROLMANID"], Is.EqualTo(1));
             // Ascending by PATROLMANID, arguments 2 and 4 yield the rows with IDs 2 and 3.
-            DataTable page = Db.ExcuteDataTable(Db.Oper.GetPagedQuerySql2(sql, "PATROLMANID", 2, 4, false));
+            page = Db.ExcuteDataTable(Db.Oper.GetPagedQuerySql2(sql, "PATROLMANID", 2, 4, false));
             Assert.That(page.Rows.Count, Is.EqualTo(2));
             Assert.That(page.Rows[0]["PATROLMANID"], Is.EqualTo(2));
             Assert.That(page.Rows[1]["PATROLMANID"], Is.EqualTo(3));
@@ -105,6 +116,12 @@
             Assert.That(page.Rows.Count, Is.EqualTo(2));
             Assert.That(page.Rows[0]["PATROLMANID"], Is.EqualTo(3));
             Assert.That(page.Rows[1]["PATROLMANID"], Is.EqualTo(2));
+            // The same builder from the lowest: a page of two after one skipped row. Page size and
+            // offset differ here, so that mixing them up would give another page.
+            page = Db.ExcuteDataTable(Db.Oper.GetPagedQuerySql(sql, "", "PATROLMANID", 2, 1, false));
+            Assert.That(page.Rows.Count, Is.EqualTo(2));
+            Assert.That(page.Rows[0]["PATROLMANID"], Is.EqualTo(2));
+            Assert.That(page.Rows[1]["PATROLMANID"], Is.EqualTo(3));
         }
 
         [Test]
@@ -121,6 +138,10 @@
             // man + 1 and man + 2.
             DataTable page = ora.ExcuteDataTable(ora.Oper.GetPagedQuerySql(sql, "", "MSG_ID", 0, 1, false));
             Assert.That(page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["MSG_ID"])), Is.EqualTo(new[] { man + 1, man + 2 }));
+            // Descending, the skipped row is man + 2, and the rest follow from the higher ID to the
+            // lower. Both directions start with man + 1, so the whole sequence is compared.
+            page = ora.ExcuteDataTable(ora.Oper.GetPagedQuerySql(sql, "", "MSG_ID", 0, 1, true));
+            Assert.That(page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["MSG_ID"])), Is.EqualTo(new[] { man + 1, man }));
         }
 
         [Test]
